Templates carry an optional display order and an optional category, but nothing says how a list of them should be sorted. Sorting the models directly fails, and sorting on the raw order value puts templates without an order ahead of those someone placed deliberately. Every caller has to settle this alone.

Let a list of templates be sorted as it stands into display order: lower orders first, templates without an order last, ties settled by name ignoring case and then by id. Also offer the same order grouped by category, with uncategorised templates last. Stored data and existing properties must stay as they are.

The model holds the two values that decide where a template appears, category and visibilityOrder, both nullable ints. The comment on visibilityOrder openly hands the awkward part to others: whoever sorts by it must decide where the null entries go, because 0 is a real value. That is a rule about the data, and it belongs beside the data. Left to callers, two lists of the same templates can easily come out in different orders.

Today the class declares no interface at all, so it has no natural order. Calling Sort() on a List of two of these models ends in an InvalidOperationException, because the default comparer finds nothing to compare with. The obvious way round, ordering by the VisibilityOrder property, does run but gives the wrong picture: the framework treats a null Nullable as smaller than any value.

Take three templates with orders 5, null and 0. Ordering them by the property today yields null, 0, 5, so the template nobody placed lands at the top. Under the new comparison the result is 0, 5, null. The pair 0 and null shows it most plainly: Nullable.Compare puts null first, while the new code returns -1 for 0 against null and 1 the other way round.

I make the display order the natural order by implementing IComparable of the model itself. The type is a flat description of a template and the display order is the only ordering its fields suggest, so a plain Sort() doing this should surprise nobody. A separate comparer class would also work, but callers would have to know it exists, and the default sort would still fail.

Grouping by category is a different question, since some lists probably show all templates together and others show them in sections. I keep it out of the natural order and offer it as a static method, CompareByCategory, whose signature fits the Comparison delegate, so it can be passed straight to a list's Sort. It compares categories first and then falls back to CompareTo, which means the order inside a section is the same as in an ungrouped list.

Both nullable fields need the same rule, so one private helper, CompareNullLast, serves them. Two set values are compared with int's own CompareTo rather than by subtraction, which would overflow for values far apart, such as int.MinValue against 1. A set value beats an unset one whatever its size, so negative orders and int.MaxValue also stay ahead of null. Two unset values are equal and leave the decision to the next step.

Equal orders are likely, above all when several templates have none. A name is what a person reads in such a list, so the tie goes to the name, compared with the current culture and without regard to case. With no order on either side, "archive" and "Budget" come out in that sequence, where an ordinal comparison would put the capital B first. The price is that a process running under another culture may order accented names differently; for text meant for display I accept that.

The name can be null too, since the field is a plain string with nothing that fills it. string.Compare accepts null and ranks it below every string, including the empty one, so an unnamed template precedes named ones with the same order. I leave that as it is and say so on the field, because treating a missing name specially would add a rule that nothing in the data asks for.

If the names also match, the template id decides. List.Sort is not stable, so without a last step two templates with the same order and name could swap places between calls. Guid has its own CompareTo, and its sequence means nothing to a reader, but it is fixed, which is all that is needed. Two models that both still hold Guid.Empty can compare as equal, and that is right, since nothing remains to tell them apart.

Null elements also need an answer. CompareTo returns 1 for a null argument, as the interface's contract asks. The static method can receive null on either side, so it checks both and follows the same convention: null before any model, two nulls equal. That way a list with a stray null entry does not throw in one mode and sort in the other.

The class is marked Serializable, so I must not disturb its fields. The feature needs no new state: the interface and the methods only read existing fields, and the properties keep their getters and setters. One consequence deserves care: I leave equality alone, so a comparison result of 0 does not mean Equals is true. A sorted set would treat two models with the same order, name and id as duplicates even if their descriptions differ, which seems reasonable because the id matches. The remarks on the order, the category and the name should state the new rules, since the advice that callers decide about null no longer holds.

Tests should pin the order 0, 5, null from any starting arrangement, a negative order before 0, and a null order after int.MaxValue. They should also cover a tie on order settled by names differing in more than case, a tie on names differing only in case settled by id, and a null name coming first. For grouping, a template with category 2 and order 9 must precede one with no category and order 1, while CompareTo alone ranks that pair the other way. Finally, null arguments on either side of the static method should give -1, 1 and 0 as described.

@@ -2,13 +2,14 @@
  * Flat serializable description of a template: its id, key, name, description, two flags, and an
  * optional category and display order. Unlike the other messages here it has no base class, so it
  * carries no session. Every property is a direct read-write wrapper over its field with no checks.
+ * Models sort in display order by default, and CompareByCategory groups that order by category.
  */
 namespace Fennorix.BusinessLayer.Messages.Templates {
     using System;
     
     
     [Serializable()]
-    public class SimpleTemplateModel {
+    public class SimpleTemplateModel : IComparable<SimpleTemplateModel> {
         
         /// <summary>
         /// Defaults to false, like isVersion, so a model built without setting the flags reads as
@@ -18,6 +19,9 @@
         
         private string key;
         
+        /// <summary>
+        /// Settles ties in the display order, ignoring case. A null name comes before any other.
+        /// </summary>
         private string name;
         
         private string description;
@@ -32,12 +36,13 @@
         
         /// <summary>
         /// Nullable, so null means no category was given, which differs from a category of 0.
+        /// CompareByCategory puts templates without a category after all the others.
         /// </summary>
         private System.Nullable<int> category;
         
         /// <summary>
-        /// Null when no order is set. Callers sorting by it must decide where null entries go,
-        /// because 0 is a real value.
+        /// Null when no order is set. CompareTo puts such templates after every one that has an
+        /// order, because 0 is a real value and null must not be mixed up with it.
         /// </summary>
         private System.Nullable<int> visibilityOrder;
         
@@ -112,5 +117,54 @@
                 this.visibilityOrder = value;
             }
         }
+        
+        /// <summary>
+        /// Compares in display order: by visibility order with unset ones last, then by name
+        /// ignoring case, then by template id so that the result does not vary between sorts.
+        /// </summary>
+        public int CompareTo(SimpleTemplateModel other) {
+            if (other == null) {
+                return 1;
+            }
+            int result = CompareNullLast(this.visibilityOrder, other.visibilityOrder);
+            if (result == 0) {
+                result = string.Compare(this.name, other.name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0) {
+                result = this.templateId.CompareTo(other.templateId);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Compares by category with unset ones last, and in display order within a category.
+        /// Can be passed to List.Sort as it is. Null models come first, as with CompareTo.
+        /// </summary>
+        public static int CompareByCategory(SimpleTemplateModel first, SimpleTemplateModel second) {
+            if (first == null) {
+                return (second == null) ? 0 : -1;
+            }
+            if (second == null) {
+                return 1;
+            }
+            int result = CompareNullLast(first.category, second.category);
+            if (result == 0) {
+                result = first.CompareTo(second);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Unlike Nullable.Compare, ranks null after every value instead of before.
+        /// </summary>
+        private static int CompareNullLast(System.Nullable<int> first, System.Nullable<int> second) {
+            if (first.HasValue && second.HasValue) {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue) {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
